When a spiked meteor is destroyed it always throws out exactly three spikes, one along its own heading and two at fixed world angles either side of it. The count and the spread are fixed in code, so a designer who wants a denser burst for a harder wave, a single spike, or a wider fan has to change code. The burst size and the angle between spikes should be settable per prefab in the inspector. Today's defaults must still give the same three spikes, and scoring, sound and explosion effects must behave as now.

Right now the spike burst lives inside the `vidaObj <= 0` branch of `OnTriggerEnter`. It calls `Instantiate` three times with `espinho1`. The first uses `transform.rotation`. The other two use `Quaternion.Euler (0, 382, 0)` and `Quaternion.Euler (0, -382, 0)`. The comment above them explains that yaw 382 is 22 degrees, so the spikes leave along the meteor's heading and at world yaw of plus and minus 22 degrees. Nothing in that code can be tuned. The count is three, and the spread is a magic number that even needs a comment to decode.

The file already exposes its tunables as public fields with defaults set in the constructor: `vel` is 5 and `vidaObj` is 5, while `espinho1`, `expExplosao` and `expPontuacaoMeteoro` are set per prefab. A spike count and a spread angle fit that pattern. I add `quantidadeEspinhos` as an int defaulting to 3 and `anguloEspinhos` as a float defaulting to 22, both initialised in the constructor next to `vidaObj`. Unity serializes public fields, so each meteor prefab can override them without any code change.

The fan layout has to reproduce today's burst exactly at the defaults. Spike zero keeps `transform.rotation`, the meteor's own heading. Every later spike uses a world yaw that alternates sign and grows by one step every two spikes. Spike one is at plus `anguloEspinhos`, spike two at minus, spike three at plus twice the angle, spike four at minus twice, and so on. Index i maps to step `(i + 1) / 2` with integer division, and the sign is positive for odd i and negative for even i. With three spikes at 22 degrees this gives the heading, plus 22 and minus 22, which is the present set. Writing 22 instead of 382 changes the sign of the resulting quaternion but not the rotation it describes, so the spikes point the same way.

I put the loop in its own public virtual method beside the other handlers. This follows the file's habit of public virtual members and keeps the trigger branch readable. The three `Instantiate` lines and the 382 comment become a single call. The call stays at the same point: after `Destroy(gameObject)` and before the scoring block. `Destroy` is deferred to the end of the frame, so `transform.position` and `transform.rotation` are still valid when the spikes spawn, just as they are today.

I considered rotating the fan relative to the meteor, multiplying `transform.rotation` by the yaw offset, instead of using world yaw. That would change where the side spikes go whenever the meteor is not facing world forward. The current code uses world yaw for the side spikes, so I keep that. The meteor probably spawns facing straight down its travel axis, in which case the two options give the same result anyway. Designers only gain new knobs; the geometry does not silently move.

Edge cases. A count of zero or below means the loop never runs and no spikes spawn. That is a reasonable reading of "no spikes", and the scoring, sound flag and explosion still happen because they sit outside the loop. A count of one gives only the heading spike. An even count is lopsided, since the last spike has no partner on the minus side. I note this in the method comment instead of inventing a different layout for even counts, because the symmetric odd case is the one that matches existing behaviour. An angle of zero stacks every side spike on world forward. That is harmless and obviously the designer's choice. I add no clamp, in keeping with `vel` and `vidaObj`, which are not clamped either.

Example: with the defaults of 3 spikes and 22 degrees, destroying the meteor spawns spikes at the meteor heading, world yaw 22 and world yaw -22. That matches the present lines. With a prefab set to 5 spikes and 15 degrees, the present code still spawns three spikes at heading and plus or minus 22. The new code spawns five, at heading, 15, -15, 30 and -30.

Nothing else changes. `tocarSomEspinho` is still set true before destruction, and the sound manager elsewhere polls and clears it, so the spike sound plays once per meteor no matter how many spikes spawn. The `jaPontuou` guard, the 30 points, and the explosion and score effects are untouched. The Player branch does not spawn spikes today and still does not. A scene-building caller elsewhere creates this component generically, and the new fields' constructor defaults apply there too, so it keeps getting three spikes.

Comments to mend: the header says the meteor spawns three `espinho1` spikes, which becomes "spikes, three by default" with a mention of the configurable spread. The 382 comment disappears with the lines it described. The new method gets a comment laying out the alternating pattern so the index arithmetic is not a puzzle.

A test, or a quick play-mode check, should pin down three things. Default values spawn three instances at yaw equal to the meteor's heading, 22 and -22. A count of 5 with angle 15 yields the yaw sequence 0-offset, 15, -15, 30, -30. A count of 0 spawns no spikes but still adds 30 to `Controle.pontos` and sets `tocarSomEspinho`.

@@ -1,8 +1,9 @@
 /*
  * Runs a spiked meteor that takes five shot hits by default. It starts at a random whole x from
  * -11 to 11, moves along its local z at a level-based speed, and is removed at world z 16. When
- * shots destroy it, it spawns three espinho1 spikes plus explosion and score effects, adds 30
- * points and sets tocarSomEspinho.
+ * shots destroy it, it spawns espinho1 spikes (three by default; the count and the angle between
+ * them are set per prefab) plus explosion and score effects, adds 30 points and sets
+ * tocarSomEspinho.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public static bool tocarSomEspinho;
 
 	public Transform espinho1;
+	// How many spikes the meteor throws out when destroyed. Zero or less throws none.
+	public int quantidadeEspinhos;
+	// World yaw step, in degrees, between neighbouring side spikes.
+	public float anguloEspinhos;
 	public int vel;
 	public int vidaObj;
 
@@ -22,6 +27,8 @@
 	{
 		vel = 5;
 		vidaObj = 5;
+		quantidadeEspinhos = 3;
+		anguloEspinhos = 22;
 	}
 	
 	public virtual void Start()
@@ -86,11 +93,7 @@
 			if(vidaObj <= 0){
 				tocarSomEspinho = true;
 				Destroy(gameObject);
-				Instantiate (espinho1, transform.position, transform.rotation);
-				// Yaw 382 equals 22 degrees, so the three spikes leave along the meteor's own
-				// heading and at world yaw of plus and minus 22 degrees.
-				Instantiate (espinho1, transform.position, Quaternion.Euler (0, 382, 0));
-				Instantiate (espinho1, transform.position, Quaternion.Euler (0, -382, 0));
+				LancarEspinhos();
 
 				// jaPontuou is cleared every Update, so it only stops repeated Tiro triggers
 				// before the next frame from scoring twice.
@@ -109,6 +112,24 @@
 		
 	}
 
+	// Spawns quantidadeEspinhos copies of espinho1. The first leaves along the meteor's own
+	// heading; the rest alternate at world yaw +anguloEspinhos, -anguloEspinhos,
+	// +2 * anguloEspinhos, -2 * anguloEspinhos and so on. With the defaults (3 spikes, 22 degrees)
+	// this gives the heading plus world yaw 22 and -22. Even counts leave the last spike on the
+	// plus side without a partner.
+	public virtual void LancarEspinhos()
+	{
+		for(int i = 0; i < quantidadeEspinhos; i++){
+			if(i == 0){
+				Instantiate (espinho1, transform.position, transform.rotation);
+			}else{
+				int passo = (i + 1) / 2;
+				float sinal = (i % 2 == 1) ? 1f : -1f;
+				Instantiate (espinho1, transform.position, Quaternion.Euler (0, sinal * passo * anguloEspinhos, 0));
+			}
+		}
+	}
+
 	public Transform expPontuacaoMeteoro;
 	public Transform expExplosao;
 	public bool jaPontuou;
